The gravity engines' readers get these storm-sewer options by casting a stored number, yet most of the enums leave those numbers to member order, so one member inserted in the wrong spot would silently change what saved data means. The comment at the top also claims that every value is a position, which the large-numbered members contradict. Please pin the stored numbers in the source, correct that comment, and give code a way to ask of any of these enums whether a value is one the data set stores. Existing values, names and reader behaviour must stay as they are.

The enums here do two jobs at once. Their low members are numbers from the data set, which the readers turn into enum values by a plain cast of the stored field. Other members, with numbers such as 100001, 202001 or 97001, are names that particular engines use for kinds of their own. The opening comment describes only the first job and says flatly that the values are the positions of the members. That is wrong for Hydraflow, which sits third and is 100001.

The more practical weakness is that the stored numbers are never written down for the six option enums. SteadyState is 0 and Design is 1 only because they come first and second. If someone adds a member between Mannings and HazenWilliams, HazenWilliams moves from 1 to 2, everything compiles, and a saved 1 now reads as the new member. These enums do receive new members, as the large-numbered ones show, so relying on order is a poor guard for data that outlives the build.

So the first part is to write the numbers out: 0 and 1 for the calculation type, the structure loss mode, the pressure calculation type and the diversion type, 0 to 4 for the friction method, and 0 to 2 for the Darcy friction factor method. Each is exactly what the compiler assigns today. No constant changes, so anything compiled against the old values and anything cast from a field gets the same result.

The second part is the missing question. A cast in C# never checks its number. Today a stored 2 cast to GVFCalculationType gives a value with no member, which prints as 2 and falls through any switch that does not expect it. A 100001 in the same place gives Hydraflow, which looks legitimate although it is not one of the low codes. Nothing in these lines lets a reader tell either case from a proper 0 or 1.

I considered pointing people at Enum.IsDefined, but it answers a different question. It rejects 2 for the calculation type, yet it accepts 97001 for the friction method because System is a member. The distinction that matters is between the data set's codes and the engines' own names, and only the enums' own source knows where that line runs. An IsStoredValue extension method for each enum, in a static class beside them, keeps that knowledge next to the numbers.

Splitting each enum into a stored one and an engine one would be cleaner on paper, but it would break callers. The engine data loader exposes a property of type GVFCalculationType, and the structure reader has a case label for HeadlossMethodType.Rendatia; both depend on these types and names. Additional methods leave all of that compiling and behaving as before.

For the six option enums the check is a range from the first low member to the last. With the numbers explicit, that range is safe to state by name. For HmFrictionMethodEnum, a stored 3 is Kutters and the check answers true; 5 has no member and answers false; System at 97001 answers false as well. For the calculation type, 1 is Design and true, 2 is false, and 100001 is false. A negative number fails the lower bound in every case.

The headloss method needs its own rule, because its codes are not one unbroken run: 0 to 5, then 7 and 8, with no member for 6. I therefore combine the range from Absolute to Rendatia with the two later members by name. A plain range up to 8 would let 6 through, which is just the sort of number the check exists to catch. The members from 9 upward are kinds the programs name for themselves, so they answer false. I leave that enum's declaration alone, since its codes are written out already.

The methods only answer; they do not throw, clamp or substitute a default. What a reader should do with an unknown code is probably different per engine, and changing it here would alter results that nobody has asked to change. Nothing calls the new methods until a reader chooses to, so the cast behaves exactly as it does now. Whether the readers should adopt the check is a separate decision that still has to be made where they live.

The opening comment has to change along with this. It should say that the low values are what the data set holds and must not be renumbered, that the large ones are the engines' own, and where to ask which is which. That also tells the next person adding an engine-only member to keep it outside the low run, because a new member inside the range would count as stored.

A test should pin the integer of every low member, since that is the contract with saved data, and then the edges of each check: the first and last code are true, the next number up and -1 are false, and one engine-only member such as System or Hydraflow is false. For headloss it should cover 5, 6, 7, 8 and 9 in turn, expecting true, false, true, true, false. Those cases would catch both an accidental renumbering and a range widened by mistake.

@@ -2,12 +2,15 @@
 {
 	// Enumerated values of the storm-sewer data set's calculation options and conduits that the
 	// gravity engines' data readers (103 and the engines built on it) read by casting the field's
-	// stored value. The values are the positions of the members.
+	// stored value. The low values are the data set's own: they are written out because saved data
+	// rests on them, and must not be renumbered. The large values only name kinds that single
+	// engines tell apart; give a new one a number outside the low run. IsStoredValue (see
+	// GravityEngineStoredValues below) tells the two sorts apart.
 
 	public enum GVFCalculationType
 	{
-		SteadyState,
-		Design,
+		SteadyState = 0,
+		Design = 1,
 		// The Hydraflow-style calculation for which 100's design constraint reader clamps and checks design limits.
 		Hydraflow = 100001,
 		// The detailed calculation 097's sewer readers name.
@@ -21,14 +24,14 @@
 
 	public enum GVFStructureLossMode
 	{
-		Simple,
-		ExcludeEnergyLosses
+		Simple = 0,
+		ExcludeEnergyLosses = 1
 	}
 
 	public enum GVFPressureCalculationType
 	{
-		GVF,
-		GVFAndHH,
+		GVF = 0,
+		GVFAndHH = 1,
 		// The kinds of run that 202's GVF pressure progress adapter tells apart (a calculation, a validation
 		// before the simulation, a plain validation).
 		Calculation = 202001,
@@ -42,26 +45,26 @@
 
 	public enum HmFrictionMethodEnum
 	{
-		Mannings,
-		HazenWilliams,
-		DarcyWeisbach,
-		Kutters,
-		NoFriction,
+		Mannings = 0,
+		HazenWilliams = 1,
+		DarcyWeisbach = 2,
+		Kutters = 3,
+		NoFriction = 4,
 		// The system friction method 097's sewer readers name.
 		System = 97001
 	}
 
 	public enum DarcyFrictionFactorMethodEnum
 	{
-		ColeB,
-		SwameeJain,
-		Dumb01
+		ColeB = 0,
+		SwameeJain = 1,
+		Dumb01 = 2
 	}
 
 	public enum DiversionType
 	{
-		Cutoff,
-		ManualRatingCurve
+		Cutoff = 0,
+		ManualRatingCurve = 1
 	}
 
 	// A structure's headloss method; the values are the headloss type codes of the GVF solver's
@@ -95,4 +98,25 @@
         // Members the storm manhole and conduit readers (100) name.
         Form = 100201, Manning_Gary = 100202, Bend = 100203
     }
+
+	// Tells the values that the data set stores from the members that only name an engine's own kind.
+	// A cast takes any number, so a number that has no member is not a stored value either.
+	public static class GravityEngineStoredValues
+	{
+		public static bool IsStoredValue(this GVFCalculationType value) { return value >= GVFCalculationType.SteadyState && value <= GVFCalculationType.Design; }
+		public static bool IsStoredValue(this GVFStructureLossMode value) { return value >= GVFStructureLossMode.Simple && value <= GVFStructureLossMode.ExcludeEnergyLosses; }
+		public static bool IsStoredValue(this GVFPressureCalculationType value) { return value >= GVFPressureCalculationType.GVF && value <= GVFPressureCalculationType.GVFAndHH; }
+		public static bool IsStoredValue(this HmFrictionMethodEnum value) { return value >= HmFrictionMethodEnum.Mannings && value <= HmFrictionMethodEnum.NoFriction; }
+		public static bool IsStoredValue(this DarcyFrictionFactorMethodEnum value) { return value >= DarcyFrictionFactorMethodEnum.ColeB && value <= DarcyFrictionFactorMethodEnum.Dumb01; }
+		public static bool IsStoredValue(this DiversionType value) { return value >= DiversionType.Cutoff && value <= DiversionType.ManualRatingCurve; }
+
+		// The headloss type codes are 0 to 5, 7 and 8: 6 has no member, and the members from 9 up are
+		// kinds that the programs name for themselves.
+		public static bool IsStoredValue(this HeadlossMethodType value)
+		{
+			return (value >= HeadlossMethodType.Absolute && value <= HeadlossMethodType.Rendatia)
+				|| value == HeadlossMethodType.Manhole_HEC22Energy
+				|| value == HeadlossMethodType.HEC22MinorLossNode;
+		}
+	}
 }
